While auto flight runs, the panel shows the current step and up to two upcoming steps, but nothing tells the pilot how far through the plan the drone is. With a long scan plan, the three labels look the same at step 2 and at step 20. We want an optional progress display: a text such as "3/5" with a format set per scene, and optionally a fill bar. Both should be reset when auto flight is off and hold no stale text at startup. Scenes that do not set them up must behave exactly as they do now.

Today UpdateStep receives the whole steps array and the zero-based stepId of the current step. When stepId is -1 it blanks the current label and both preview labels, hides both arrows and returns. Otherwise it fills currentStepText from FormatStep, then fills the next and second-next labels when stepId + 1 and stepId + 2 are below steps.Count, and clears them when they are not. The method already knows the current position and the total count, but neither reaches the screen. That is the gap: the pilot sees which step is active but not where it sits in the plan.

The wanted display is small. It needs a label showing the one-based step number over the step count, and optionally an Image whose fillAmount follows the same ratio. Both are optional serialized fields. Existing scenes and prefabs have neither, so every use must check for null and do nothing when the field is unset. The fly button, list button and three step labels stay as they are. The test that reads currentStepText and expects "TILT-30 deg" must still pass. I will not touch FormatStep, so key and value text are built exactly as before.

I considered putting the position into currentStepText itself, for example as a "3/5 " prefix. That would change the text every existing scene shows and would break the exact-string check on that label. A separate label leaves the step text alone, and the designer can place it wherever fits the layout. For the same reason I do not add a separator or numbering to FormatStep's output.

The text format should be set in the inspector, because scenes may want "3/5", "Step 3 of 5" or a localised wording. I will keep a default of "{0}/{1}" in one constant, where {0} is the one-based current step and {1} is the step count. I use it both as the field's initial value and as the fallback when the field is left empty. A designer can also type a bad format, such as an unmatched brace. string.Format would then throw a FormatException inside UpdateStep and leave the preview labels half-updated. So the formatting method catches that exception and uses the default format instead of failing on the event path.

I want the formatting in its own public method that takes stepId and the count. A test can then check the text without building a scene, and UpdateStep stays readable. Writing to the label and setting the fill go into a private method that checks each field for null. A matching private method clears both: it sets the text to empty and the fill to zero.

Where the update goes matters. I call it right after currentStepText is set from FormatStep. If FormatStep fails on a bad stepId, the progress display is not advanced either. In the normal case the current label and the counter then always change together. I pass steps.Count, the same bound UpdateStep already uses for the preview positions, so "last step" means the same thing in both places.

For the fill I use (stepId + 1) / (float)stepCount, clamped with Mathf.Clamp01. This counts the current step as reached, so the bar matches the number in the label. Reaching the final step shows a full bar together with "5/5". If stepCount is zero the division would be meaningless, so the fill goes to zero. In practice UpdateStep probably never gets that far with an empty array, because FormatStep would already have indexed steps[stepId], but the guard costs nothing. The Image must be set to Filled for fillAmount to show. I state that in the field's tooltip rather than changing the image type from code, since a designer may rely on a sliced or simple image elsewhere.

The -1 branch, meaning auto flight is off, has to reset the progress display too. Otherwise "4/5" would stay on screen after the pilot stops the flight while every step label goes blank. I add the clear call just before that branch's return and extend its comment so it mentions the progress reset. Awake also calls the clear method, so placeholder text such as "0/0" from the prefab does not show before the first OnStepUpdate arrives. The call goes next to the subscription and runs regardless of VR mode or the observer role. Those roles only skip the click listeners, and they probably still receive step updates.

Examples. Take five steps and stepId 2. Today currentStepText gets FormatStep(steps, 2), the next labels get positions 3 and 4, and nothing shows a position. Afterwards the same labels get the same text, the progress label reads "3/5", and the bar fill is 3 / 5 = 0.6. With stepId 4 of five, today the next labels are cleared because 5 and 6 are not below 5. Afterwards they are still cleared, while the progress label reads "5/5" and the fill is 1. With stepId -1, today all labels blank and the arrows hide. Afterwards the progress label is also blank and the fill is 0.

With a scene format of "Step {0} of {1}" and stepId 0 over 3 steps, the label reads "Step 1 of 3". With a broken format like "{0/{1}", the FormatException is caught and the label falls back to "1/3". An empty format string also gives "1/3".

Outside this component nothing needs to change. AutoFlight only subscribes to and unsubscribes from the two click events, reads flyButtonToggle and sets its IsOn, and none of that is touched. The scenes that want the display will need the two new fields wired in the inspector. Until then the null checks make the feature invisible. I should also extend the file's header comment so it mentions the optional progress label and bar.

A test should pin down a few things: FormatStepProgress(2, 5) returns "3/5" with the default format, and FormatStepProgress(4, 5) returns "5/5". After UpdateStep with stepId -1, the progress label is empty. When the label field is unset, UpdateStep still sets currentStepText exactly as before, so the existing "TILT-30 deg" assertion keeps holding. A further case could set an invalid format and check that the default-format text comes back instead of an exception.

@@ -4,7 +4,9 @@
  * fly button has a ToggleButton and sets its sprites, and subscribes UpdateStep to
  * AutoFlight.OnStepUpdate. Clicks are passed on as static events that AutoFlight handles, with a
  * click sound. The static flyButtonToggle lets AutoFlight set the fly state without a reference to
- * this component. Each step label's text comes from FormatStep.
+ * this component. Each step label's text comes from FormatStep. An optional progress label and an
+ * optional fill bar show the current step number out of the step count; scenes without them behave
+ * as before.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     [SerializeField] private TMP_Text nextStepText2;
     [SerializeField] private GameObject nextStepArrow2;
 
+    private const string DefaultStepProgressFormat = "{0}/{1}";
+
+    // Optional progress display; either may be left empty in the scene.
+    [Tooltip("Optional label showing the current step position, e.g. 3/5")]
+    [SerializeField] private TMP_Text stepProgressText;
+    [Tooltip("Optional image with Image Type set to Filled; its fill follows the step position")]
+    [SerializeField] private Image stepProgressBar;
+    [Tooltip("Format for the progress label: {0} is the current step number, {1} the step count")]
+    [SerializeField] private string stepProgressFormat = DefaultStepProgressFormat;
+
     public static event Action OnFlyButtonClicked = () => { };
     public static event Action OnGroupListButtonClicked = () => { };
 
@@ -52,6 +64,9 @@
         if (!GameManager.isVRMode && GameManager.playerType != CrewRole.CAMERA_OBSERVER)
             listButtonObject.GetComponent<Button>().onClick.AddListener(OnGroupListClicked);
 
+        // Start with an empty progress display until the first step update arrives.
+        ClearStepProgress();
+
         AutoFlight.OnStepUpdate += UpdateStep;
     }
 
@@ -75,7 +90,8 @@
     public void UpdateStep(JSONObject steps, int stepId)
     {
         Debug.Log("UpdateStep"+stepId.ToString());
-        // -1 means auto flight is off: all three labels are cleared and both arrows hidden.
+        // -1 means auto flight is off: all three labels are cleared, both arrows hidden and the
+        // progress display reset.
         if (stepId == -1)
         {
             currentStepText.text = "";
@@ -84,10 +100,13 @@
 
             nextStepText2.text = "";
             nextStepArrow2.SetActive(false);
+
+            ClearStepProgress();
             return;
         }
 
         currentStepText.text = FormatStep(steps, stepId);
+        UpdateStepProgress(stepId, steps.Count);
 
         // set current step active and next
         int nextStepPos = stepId + 1;
@@ -123,6 +142,52 @@
             nextStepArrow2.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the progress text for a zero-based step position out of a step count. Example: stepId 2
+    /// of 5 steps gives "3/5" with the default format. An empty or invalid format falls back to the
+    /// default.
+    /// </summary>
+    public string FormatStepProgress(int stepId, int stepCount)
+    {
+        string format = string.IsNullOrEmpty(stepProgressFormat) ? DefaultStepProgressFormat : stepProgressFormat;
+
+        try
+        {
+            return string.Format(format, stepId + 1, stepCount);
+        }
+        catch (FormatException)
+        {
+            return string.Format(DefaultStepProgressFormat, stepId + 1, stepCount);
+        }
+    }
+
+    private void UpdateStepProgress(int stepId, int stepCount)
+    {
+        if (stepProgressText != null)
+        {
+            stepProgressText.text = FormatStepProgress(stepId, stepCount);
+        }
+
+        if (stepProgressBar != null)
+        {
+            // Completed share of the plan: the current step counts as reached.
+            stepProgressBar.fillAmount = stepCount > 0 ? Mathf.Clamp01((stepId + 1) / (float)stepCount) : 0f;
+        }
+    }
+
+    private void ClearStepProgress()
+    {
+        if (stepProgressText != null)
+        {
+            stepProgressText.text = "";
+        }
+
+        if (stepProgressBar != null)
+        {
+            stepProgressBar.fillAmount = 0f;
+        }
     }
 
     /// <summary>
